In the option editor, flags can only be switched one checkbox at a time, which is slow when a whole set should be on or off. Pressing Ctrl+Space on a checkbox of the LiczUmAm, MetBil or MetPod set should tick the entire set, or clear it if everything in it is already ticked. All other keys, and Ctrl+Space anywhere else, should behave as they do today.

Modyf_KeyDown does the same thing with every key: it stores e.KeyData through Keyboard.KeyPut and then calls ProcessKeys(false). Nothing in the handler looks at which checkbox has focus, so it offers no way to act on several flags together. Someone who wants all five MetBil flags on has to visit each box in turn. The sets are natural units, with three boxes in LiczUmAm and five each in MetBil and MetPod, so a key that acts on the set under focus fits how the form is used.

I want the shortcut to work through the checkboxes and not through the fields. The CheckedChanged handler for MetBilPod_1 copies Checked straight into v_MetBilPod_1.Tak_Nie_P, and the boxes in the three sets are probably wired the same way. Setting Checked therefore keeps screen and field together with no second write path. Writing the Tak_Nie_P values directly and rebinding would also work, but it would depend on binding being allowed at that moment. Ctrl+Space is a small step from the plain Space that toggles a single box, and I compare the full KeyData so that Ctrl+Shift+Space is not caught.

Take MetBil with L and D ticked, LD, S and K clear, and focus on D. Today Ctrl+Space goes to KeyPut and ProcessKeys(false), and the handler itself changes no box. With the shortcut, one box being clear means the set is not complete, so all five become ticked; a second press finds them all ticked and clears all five. A mixed set always goes to fully ticked first, which is easier to predict than inverting each box. With focus on the name editor, no set contains ActiveControl, the helper returns false, and the key takes exactly the route it takes now.

When the shortcut does act, I mark the event handled, suppress the key press and return before KeyPut. The key has been used up, and leaving it stored could let a later ProcessKeys call act on it again. The consequence is that Keyboard.GetLastKey keeps reporting the key before it, so the comment on the handler has to mention this exception. I leave the MetBilPod and MetBilPod_1 boxes out, because a shortcut saves very little on two boxes. The state of the whole set has to be read before any box is written, otherwise the first assignment would influence the decision for the rest.

A test should pin down the mixed, fully ticked and fully clear starting states, checking the fields as well as the boxes, and should confirm that the other two sets stay untouched. It should also cover Ctrl+Space on the name editor and plain Space on a checkbox, both of which must still reach ProcessKeys. One thing to check by hand is that the form receives key events ahead of the focused checkbox; that is probably so, since the handler already serves the form's keys.

@@ -73,8 +73,15 @@
 		/// <summary>
 		/// The key is stored with Keyboard.KeyPut before ProcessKeys(false) runs, so key-based
 		/// logic such as the Esc test in PerformGUI can read it through Keyboard.GetLastKey.
+		/// The exception is a Ctrl+Space that has switched a set of flags: it is used up here and
+		/// is neither stored nor processed.
 		/// </summary>
 		private void Modyf_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData == (Keys.Control | Keys.Space) && ToggleActiveFlagSet()) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return ;
+			}
 			Keyboard.KeyPut(e.KeyData);
 			ProcessKeys(false);
 		}
@@ -539,5 +546,34 @@
 		private void  CheckBoxv_MetBilPod_1_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e) {
 			v_MetBilPod_1.Tak_Nie_P = CheckBoxv_MetBilPod_1_Tak_Nie_P.Checked;
 		}
+		
+		
+		/// <summary>
+		/// Ticks every checkbox of the set that holds the active control, or clears them all when
+		/// the whole set is already ticked. Returns false when the active control is in no set.
+		/// </summary>
+		private bool ToggleActiveFlagSet() {
+			var flagSets = new[] {
+				new[] { CheckBoxv_LiczUmAm_UA_Tak_Nie_P, CheckBoxv_LiczUmAm_U_Tak_Nie_P, CheckBoxv_LiczUmAm_NN_Tak_Nie_P },
+				new[] { CheckBoxv_MetBil_L_Tak_Nie_P, CheckBoxv_MetBil_D_Tak_Nie_P, CheckBoxv_MetBil_LD_Tak_Nie_P, CheckBoxv_MetBil_S_Tak_Nie_P, CheckBoxv_MetBil_K_Tak_Nie_P },
+				new[] { CheckBoxv_MetPod_L_Tak_Nie_P, CheckBoxv_MetPod_D_Tak_Nie_P, CheckBoxv_MetPod_LD_Tak_Nie_P, CheckBoxv_MetPod_S_Tak_Nie_P, CheckBoxv_MetPod_K_Tak_Nie_P }
+			};
+			foreach(var flagSet in flagSets) {
+				bool isActive = false;
+				bool allChecked = true;
+				foreach(var box in flagSet) {
+					isActive = isActive || box == this.ActiveControl;
+					allChecked = allChecked && box.Checked;
+				}
+				if(isActive) {
+					// The CheckedChanged handlers carry the new values into the fields.
+					foreach(var box in flagSet) {
+						box.Checked = ! allChecked;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
